The summary test only checks the first round's coins directly. For the second round it checks just the best value and the missing new-best icon. Nothing covers a later round that beats the best, so no test shows whether the best moves up and the coin total grows by that round's score. Nothing shows that the best and the coins survive going home and playing again either. I want the summary checked the same full way after every round, and a scenario that beats an earlier best and then returns to the menu.

The summary test today plays a round with one landed jump and then falls short. After that it checks a set of facts: the score value, the best value, the new-best icon, the fade alpha, the coin value under BoxScore, an empty coin increment, and the stored "Coin" preference. After the retry it checks much less. It reads only TextBestValue and the absence of IconNew. The second round's score, the coin value on the summary and the stored coin total are never looked at, even though that round should leave the coins alone.

The bigger gap is that no round ever beats an earlier best. The only best that gets set is the very first one, and there the score and the best are both 1 from a fresh start. A bug that always copies the latest score into the best would pass. So would one that never raises the best after the first round. Coins are in the same position. The file pins a single total of 1 after one round and nothing about how later rounds add to it.

I want one way to check a summary that every round can use: score, best, whether the new-best icon shows, the coin value on the summary, and the stored coin preference. A private helper, AssertSummary, taking three numbers and a flag, keeps each round's check to a single line. It also means the second round in the existing test gets the full check instead of two lines. The fade and increment asserts stay inline, because they describe the first summary's animation rather than its totals.

I could copy the five asserts into each round instead. With five or six rounds across two tests, that is a lot of repeated text for the same idea. It also makes it easy to forget one check in one round, which is exactly how the second round ended up with only two. A helper that always checks everything is the point of the work.

The existing first-round block becomes AssertSummary(1, 1, true, 1), followed by the alpha and CoinIncrement asserts. The separate asserts on TextCoinValue and on PlayerPrefs "Coin" move into the helper. Nothing is loosened: each value the block compared before is still compared with the same expected string or integer. In the second round the two existing checks become AssertSummary(0, 1, false, 1). That keeps the best of 1 and the missing icon, and adds that the score shows 0 and that the coin total stays at 1 on both the summary and in the preferences. I also add a check that the stored coin total is still 1 after going home.

The new test is where a best gets beaten. It starts like the summary test: play, one jump, fall short, AssertSummary(1, 1, true, 1). Then it retries and makes two landed jumps before falling short. The first test shows that each landed jump scores 1, or 3 when two platforms were ahead. So the second round's score is not a fixed number, and the test must not pretend it is. I read it back from TextScoreValue, assert it is at least 2, and build the expectations from it.

As an example, say neither jump met a pair of platforms. The second round then shows 2, and the expected summary is score 2, best 2, icon shown, coins 3. If one jump met a pair, the score is 4 and the expectations become 4, 4, icon, 5. In both cases the best is above the earlier best of 1, so the icon must show. Under the present tests neither case is checked at all. A third round that falls short at once must then show score 0 with the raised best, no icon, and an unchanged coin total.

The coin expectation rests on one inference: a round's score is added to the saved coin total. That matches what the file already pins. The summary test's name says the summary counts the coins, and a first round scoring 1 leaves TextCoinValue at "1" and "Coin" at 1. It probably holds in general. The test says it outright, so a different rule would show up as a failure and not go unnoticed.

Timing is another thing to settle. The first round's checks run right after FallShort, including the counted coin value and an empty increment, so FallShort probably waits until the summary has finished counting. I rely on that for the bigger second-round total too. Between the two jumps I add a one-second wait, the same as the first test uses before each jump, so the second jump happens under the same conditions as the jumps that test already covers.

The last part of the new test goes home, presses play again, and checks that the running score starts at "0". It then falls short and expects the same best and coin total as before. That shows the best and the coins outlive a trip through the main menu and do not live only in the round that set them. It ends by going home, the way the interstitial test does. Six game overs happen across the two tests, but each test starts from StartAtMenu, and the interstitial test covers its own counting, so I make no claims about ads here.

AssertSummary uses only what the file already calls: Text, Find, Assert.Equal, Assert.Null, Assert.NotNull and PlayerPrefs.GetInt. It converts the expected numbers with ToString so they compare against the text fields exactly as the existing asserts do. No new imports are needed, and the base class is untouched. The helper is private, so nothing outside the test class depends on its name.

@@ -73,13 +73,9 @@
 		Do("click ButtonPlay");
 		JumpOver();
 		FallShort();
-		Assert.Equal("1", Text("TextScoreValue"));
-		Assert.Equal("1", Text("TextBestValue"));
-		Assert.NotNull(Find("IconNew"));
+		AssertSummary(1, 1, true, 1);
 		Assert.Equal(1f, Find("Summary(Clone)").GetComponent<CanvasGroup>().alpha);
-		Assert.Equal("1", Text("Summary(Clone)/BoxScore/TextCoinValue"));
 		Assert.Equal("", Text("Summary(Clone)/BoxScore/TextCoinIncrement"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Coin"));
 		// A zero time sets the alpha at once instead of fading.
 		Find("Summary(Clone)").GetComponent<UITween>().FadeTo(0.5f, 0);
 		Do("wait 0.02");
@@ -89,11 +85,46 @@
 		Assert.Null(Find("MainMenu"));
 		Assert.NotNull(Find("BoxScore"));
 		FallShort();
-		Assert.Equal("1", Text("TextBestValue"));
-		// The second round does not beat the best of 1, so no new-best icon appears.
-		Assert.Null(Find("IconNew"));
+		// The second round scores 0 and does not beat the best of 1, so no new-best icon appears
+		// and the coin total stays at 1.
+		AssertSummary(0, 1, false, 1);
 		Do("click ButtonHome", "wait 0.5");
 		Assert.NotNull(Find("ButtonPlay"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Coin"));
+	}
+
+	[Fact]
+	public void ABetterRoundRaisesTheBestAndAddsItsCoins()
+	{
+		StartAtMenu();
+		Do("click ButtonPlay");
+		JumpOver();
+		FallShort();
+		AssertSummary(1, 1, true, 1);
+
+		// Two landed jumps score at least 2, more if a pair of platforms came up, so the
+		// expectations follow the score the summary shows.
+		Do("click ButtonRetry", "wait 0.5");
+		JumpOver();
+		Do("wait 1");
+		JumpOver();
+		FallShort();
+		int second = int.Parse(Text("TextScoreValue"));
+		Assert.True(second >= 2);
+		AssertSummary(second, second, true, 1 + second);
+
+		// A round that falls short at once keeps the raised best and the coin total.
+		Do("click ButtonRetry", "wait 0.5");
+		FallShort();
+		AssertSummary(0, second, false, 1 + second);
+
+		// Going home and playing again starts from the saved best and coins.
+		Do("click ButtonHome", "wait 0.5");
+		Do("click ButtonPlay");
+		Assert.Equal("0", Text("TextScore"));
+		FallShort();
+		AssertSummary(0, second, false, 1 + second);
+		Do("click ButtonHome", "wait 0.5");
 	}
 
 	[Fact]
@@ -117,4 +148,18 @@
 		Assert.DoesNotContain("interstitial", Output);
 		Do("click ButtonHome", "wait 0.5");
 	}
+
+	// Checks the summary of the round just over: its score, the best, the new-best icon and the
+	// coin total both as shown and as saved.
+	private void AssertSummary(int score, int best, bool newBest, int coins)
+	{
+		Assert.Equal(score.ToString(), Text("TextScoreValue"));
+		Assert.Equal(best.ToString(), Text("TextBestValue"));
+		if (newBest)
+			Assert.NotNull(Find("IconNew"));
+		else
+			Assert.Null(Find("IconNew"));
+		Assert.Equal(coins.ToString(), Text("Summary(Clone)/BoxScore/TextCoinValue"));
+		Assert.Equal(coins, PlayerPrefs.GetInt("Coin"));
+	}
 }
